A bad socket port stored in the session goes unnoticed until some later code fails to convert it. Each assignment to the app barcode list also quietly nests the assigned list inside the shared one. Debug output should flag both when they happen.

Both socket endpoint values are kept as plain text. The comment on the socket fields says any conversion to a number happens wherever they are read. `SocketPorts` stores whatever it is given through `SocketPort = value`. So a port like "80a" or "70000" sits in shared static state until some other part of the program tries to open the connection. The failure then shows up far from where the bad value came in, with no hint of who set it.

The `BarcodeLists` setter is similar. Its type is `ArrayList`, and it appends the assigned value with `BarcodeList.Add(value)` instead of replacing the list. Assigning a list of three barcodes to an empty store leaves one element, which is the nested list, not three. The property is shared process-wide, so this is easy to misread from a caller's side, and today nothing records that it happened.

I want diagnostics only, with no change in behaviour. So I keep storing exactly what is passed and add `System.Diagnostics.Debug.WriteLine` calls. Throwing or normalising the port would change what callers get, and the comment places validation at the reader on purpose. I use the fully qualified name so the file's imports stay as they are. The output only appears in builds with DEBUG defined, which suits a developer-facing hint.

For the port, a null value is skipped because every property reads null until it is set, and clearing it is legitimate. Anything else that fails `int.TryParse` or falls outside 0 to 65535 is reported. "8080" stays silent, while "80a" and "70000" each produce a line naming the value. In every case the stored string is the same as today.

For the barcodes, the message states what was appended and the resulting count. Assigning a three-item list to an empty store logs "appended a list of 3 item(s) as one element; now 1 element(s)". Assigning null logs "appended null". A test could check that the stored values and counts are unchanged for these inputs.

@@ -76,7 +76,15 @@
         public static string SocketPorts
         {
             get { return SocketPort; }
-            set { SocketPort = value; }
+            set
+            {
+                int port;
+                if (value != null && (!int.TryParse(value, out port) || port < 0 || port > 65535))
+                {
+                    System.Diagnostics.Debug.WriteLine("GlobalLoginVO: SocketPorts set to non-numeric or out-of-range value '" + value + "'");
+                }
+                SocketPort = value;
+            }
         }
 
         private static string HeloFriendCount;
@@ -116,6 +124,9 @@
                     BarcodeList = new ArrayList();
                 }
                 BarcodeList.Add(value);
+                string appended = value == null ? "null" : "a list of " + value.Count + " item(s)";
+                System.Diagnostics.Debug.WriteLine("GlobalLoginVO: BarcodeLists appended " + appended
+                    + " as one element; now " + BarcodeList.Count + " element(s)");
             }
         }
 
